SemaphoreAttribute can only group jobs under one slot through ParameterName, which reads a stored job parameter. When the grouping value is already an argument of the job method, such as a tenant id, users must copy it into a job parameter first.

Let them name the method argument directly with an ArgumentName property on the attribute. Jobs with equal values share one slot; a null or empty value gives the job its own slot. ParameterName wins when both are set. A name the method lacks should fail clearly on acquiring and never block releasing. Existing usages must behave as before.

The owner of a semaphore slot is decided in one small private method, GetOwnerId. It knows two sources. If ParameterName is null or empty, the owner is the background job id, so every job has a slot of its own. Otherwise it reads the named job parameter through the connection and deserialises it to a string. Both TryAcquire and ReleaseIfHeld go through this method, which is what keeps the entry that is taken and the entry that is removed the same.

The gap is that a job parameter is not a method argument. It is a separate stored value that something has to write, probably a client filter, before the semaphore can read it. For the common case, where the tenant or customer id is already passed to the method, that means storing the same value twice and keeping the extra filter in step with the method. The job in the context already carries its method and its arguments, so the attribute can resolve the value itself.

I add an ArgumentName property beside ParameterName, with the same CanBeNull marking and the same shape, so it can be set in attribute syntax. I prefer a name to a position because a position silently points at another value when somebody reorders the method's parameters, while a wrong name can be detected. The comparison is ordinal, since C# parameter names are case-sensitive. I also decide against stretching ParameterName to look at arguments when no job parameter is found: that would change what present users get, and a job parameter and an argument that happen to have the same name would become ambiguous.

Precedence has to be defined for the case where both properties are set. ParameterName comes first, because its branch must keep doing exactly what it does today, including handing back whatever the deserialisation produces. ArgumentName is consulted only when ParameterName is null or empty, and the job id remains the answer when neither is given. The property's documentation says so, since the ignored setting would otherwise be puzzling.

Take a method with an int parameter called tenantId and two jobs, ids 101 and 102, both called with 42. Today, without ParameterName, GetOwnerId returns "101" and "102", so they count as two owners. With ArgumentName set to tenantId, both resolve to "argument:42" and count as one. A third job, 103, called with 7, becomes "argument:7" and stays a separate owner. With ArgumentName left unset, the first two still give "101" and "102".

The "argument:" prefix is there for a reason. Job ids are often plain numbers in the storages people use, and the job id is still an owner for jobs that fall back to it. If the bare argument text were stored, tenant 42 and a job whose id is 42 would be taken for the same owner, and one could pass on or release the other's slot. I use a fixed prefix and not the argument's name, so that renaming the parameter together with the attribute setting does not orphan an entry already in the set, and so that two methods can share an owner even when they call the same value differently. Owners from ParameterName keep their bare form, because those strings may already be stored.

Turning the argument into text needs to be independent of the machine, because one server may acquire and another may release after a restart. Convert.ToString with the invariant culture gives the same text for numbers, dates, Guids, enums and strings on each of them. For an arbitrary class it falls back to that class's own ToString, which by default is just the type name and would put all jobs under one owner. I considered serialising the value as JSON, but that yields long entries for large objects, and storages probably limit the length of a set value. The documentation therefore steers users towards short, simple values.

A null argument comes out of that conversion as an empty string, so null and empty meet in one check. Both fall back to the job id. Lumping every job without a tenant into a single owner would be a surprising grouping, and the file already treats an empty ParameterName as meaning that each job stands alone. Job 104 called with a null tenant therefore gets the owner "104".

The other edge is a name that the method does not have, for example tenantID instead of tenantId, or an attribute on a class where only some methods take the argument. Falling back to the job id there would hide a configuration mistake behind a semaphore that appears to work. TryAcquire already throws an InvalidOperationException for a semaphore that does not exist, so I follow it with the same exception type and a message that gives the semaphore id, the argument name and the job id. It comes after the existing check, so a missing semaphore is still what gets reported first.

Releasing must not behave that way. If ReleaseIfHeld threw on a wrong name, a job that never got a slot could probably not be moved to another state, not even to get rid of it. Since acquiring refuses such a job, there is no entry under that setting to remove, and returning early is correct. This is why the method becomes TryGetOwnerId with a bool result and an out value, and not something that throws by itself: the two callers need different answers to the same failure. A plain null return would not do, as the ParameterName branch can itself produce null and must go on to the set operations as it does now. A job whose method could not be loaded counts as unresolved too.

One property of sharing carries over. RemoveFromSet works on the owner, so when one of the jobs for tenant 42 releases, the slot is freed for all of them, even if another is still running. That is already how ParameterName behaves, and the comments in TryAcquire and ReleaseIfHeld say it only for that property. I extend both comments, and mention it in the new documentation, so nobody reads the option as a per-tenant counter.

Tests should pin down the owner that reaches the set for each source: the job id with nothing set, the bare value with ParameterName, "argument:42" with ArgumentName, and the ParameterName value when both are given. They should cover a null and an empty argument giving the job id, and a numeric or date argument giving the same text under a non-English current culture. For the unknown name, one test should expect the InvalidOperationException from TryAcquire, and another should check that ReleaseIfHeld neither throws nor touches the transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Hangfire.Annotations;
 using Hangfire.Common;
 using Hangfire.States;
@@ -21,6 +22,9 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Interface, AllowMultiple = true)]
     public class SemaphoreAttribute : ThrottlerAttribute
     {
+        // Keeps owners taken from arguments apart from job ids, which are often plain numbers too.
+        private const string ArgumentOwnerPrefix = "argument:";
+
         /// <summary>
         /// Specifies the id of a globally defined semaphore that is used to decide 
         /// whether to process or delay the marked job.
@@ -54,6 +58,27 @@
         [CanBeNull]
         public string ParameterName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the job method's argument that specifies an owner,
+        /// that should be referenced when acquiring a lock over the given semaphore.
+        /// Jobs with the same argument value share a single slot, and the slot is freed
+        /// as soon as one of them releases it.
+        /// </summary>
+        /// <remarks>
+        /// The name is case-sensitive, and the property is ignored when <see cref="ParameterName"/>
+        /// is set. The value is converted to a string using the invariant culture, so prefer short
+        /// and simple values like numbers, strings or identifiers. Jobs with a null or empty value
+        /// use their own slot.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [Semaphore("reports", ArgumentName = "tenantId")]
+        /// public void BuildReport(int tenantId, int reportId) { }
+        /// </code>
+        /// </example>
+        [CanBeNull]
+        public string ArgumentName { get; set; }
+
         /// <inheritdoc />
         public override string GetLockKey(ElectStateContext context)
         {
@@ -83,9 +108,13 @@
                 throw new InvalidOperationException($"Semaphore '{SemaphoreId}' doesn't exist. Use ThrottlingManager.AddOrUpdateSemaphore method to add semaphores.");
             }
 
-            // With ParameterName set, jobs sharing that parameter value share one set entry and
-            // thus one slot.
-            var ownerId = GetOwnerId(context);
+            // With ParameterName or ArgumentName set, jobs sharing that value share one set entry
+            // and thus one slot.
+            string ownerId;
+            if (!TryGetOwnerId(context, out ownerId))
+            {
+                throw new InvalidOperationException($"Semaphore '{SemaphoreId}' can't find the '{ArgumentName}' argument in the method of background job '{context.BackgroundJob.Id}'. Check the ArgumentName property.");
+            }
 
             // When full, an owner that already holds a slot still passes, but with no write since
             // its entry exists.
@@ -105,9 +134,14 @@
         /// <inheritdoc />
         public override void ReleaseIfHeld(ElectStateContext context, IWriteOnlyTransaction transaction)
         {
-            // Removes by owner, so with ParameterName set one job's release frees the slot for
-            // every job sharing that value.
-            transaction.RemoveFromSet(ThrottlingHelper.GetSemaphoreJobsKey(SemaphoreId), GetOwnerId(context));
+            // TryAcquire rejects jobs without the configured argument, so they hold no slot, and
+            // throwing here would only prevent them from changing their state.
+            string ownerId;
+            if (!TryGetOwnerId(context, out ownerId)) return;
+
+            // Removes by owner, so with ParameterName or ArgumentName set one job's release frees
+            // the slot for every job sharing that value.
+            transaction.RemoveFromSet(ThrottlingHelper.GetSemaphoreJobsKey(SemaphoreId), ownerId);
         }
 
         /// <inheritdoc />
@@ -117,13 +151,47 @@
         }
 
         /// <summary>
-        /// A missing or empty ParameterName falls back to the job id, giving each job its own slot.
+        /// ParameterName takes precedence over ArgumentName. When both are missing or empty, falls
+        /// back to the job id, giving each job its own slot. Returns false only when ArgumentName
+        /// is used, but the job's method has no such argument.
         /// </summary>
-        private string GetOwnerId(ElectStateContext context)
+        private bool TryGetOwnerId(ElectStateContext context, out string ownerId)
         {
-            return String.IsNullOrEmpty(ParameterName)
-                ? context.BackgroundJob.Id
-                : JobHelper.FromJson<string>(context.Connection.GetJobParameter(context.BackgroundJob.Id, ParameterName));
+            if (!String.IsNullOrEmpty(ParameterName))
+            {
+                ownerId = JobHelper.FromJson<string>(context.Connection.GetJobParameter(context.BackgroundJob.Id, ParameterName));
+                return true;
+            }
+
+            if (!String.IsNullOrEmpty(ArgumentName))
+            {
+                return TryGetArgumentOwnerId(context, out ownerId);
+            }
+
+            ownerId = context.BackgroundJob.Id;
+            return true;
+        }
+
+        private bool TryGetArgumentOwnerId(ElectStateContext context, out string ownerId)
+        {
+            ownerId = null;
+
+            // The job is null when its method can't be loaded.
+            var job = context.BackgroundJob.Job;
+            if (job == null) return false;
+
+            var parameters = job.Method.GetParameters();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (!String.Equals(parameters[i].Name, ArgumentName, StringComparison.Ordinal)) continue;
+
+                // Null is converted to an empty string.
+                var value = Convert.ToString(job.Args[i], CultureInfo.InvariantCulture);
+                ownerId = String.IsNullOrEmpty(value) ? context.BackgroundJob.Id : ArgumentOwnerPrefix + value;
+                return true;
+            }
+
+            return false;
         }
     }
 }
